The active connections filter only looks at one field at a time: a filter value is compared against the Id, Name, Location or IP address, depending on which type is chosen. A user who types "lab" or "10.0.0.5" often does not know or care which field holds it. Add an "Any" filter choice that keeps a channel when the value matches any of those fields, while the existing choices keep behaving exactly as they do now.

Today `FilterType` lists None, Id, Name, Location and IPAddress. The form fills its combo box from `Enum.GetValues` and parses the selected text back into the enum, so the user must commit to a single field. `DeviceMatchesFilter` runs one independent `if (filtertype == FilterType.X)` check per field. The channel section of `ApplyFilter` does the same for Id, Name and Location. So a search for "lab" with type Name drops a channel whose only link to "lab" is a receiver located in "Main LAB 2". The user then has to retry with Location. Nothing lets one value be tried against every field.

The per-field checks are already separate `if` statements that only set `found = true`. Because of that, a combined mode does not need new matching logic. It only needs each guard to accept either its own type or the new one. I will append `Any` as the last enum member, so None through IPAddress keep their numeric values and None stays first in the combo box. I will also add a small private `FilterIncludes(FilterType field)` that returns true when `filtertype` is that field or `Any`. Then every `filtertype == FilterType.X` guard in `DeviceMatchesFilter` and in the channel block of `ApplyFilter` becomes `FilterIncludes(FilterType.X)`. I prefer this to writing a separate "match everything" branch in both places. Duplicating the four comparisons would let the Any path drift from the single-field paths. With the helper, Any means exactly "one of the single-field filters would have matched", including exact matching for Id and IP and case-insensitive substring matching for Name and Location.

For each existing type, `FilterIncludes` is true for the same single field as the old equality test and false for the rest. So None, Id, Name, Location and IPAddress give identical results. `Get` still calls `ApplyFilter` only when the type is not None, and `ApplyFilter` still does nothing for an empty value, so Any with an empty text box also leaves the list unfiltered. The form's `tempType != FilterType.None` check already treats Any as an active filter. The channel block still has no IP check, because channels carry no address. Under Any, the channel itself is therefore tested on Id, Name and Location only, and I will extend the comment there to say so. The enum summary and the `DeviceMatchesFilter` summary need one more sentence each describing Any.

Two examples. Take Filtervalue "lab" and a channel named "Desk 4" whose receiver has Location "Main LAB 2" and Name "RX-7". With type Name the channel is removed, both today and afterwards. With type Any the Location check on the receiver hits, so the channel is kept. Now take Filtervalue "10.0.0.5" with type Any, where a transmitter's IPAddress2 is exactly "10.0.0.5". The IP check matches and the channel stays. A value of "10.0.0" would not match on IP, since IP stays exact, but it could still match a Name containing that text.

A test should pin three things. First, each pre-existing filter type removes the same channels as before. Second, Any keeps a channel when exactly one of the fields matches on a receiver, a transmitter, or the channel. Third, Any with an empty value changes nothing.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Selects the field that ApplyFilter and DeviceMatchesFilter compare against Filtervalue;
-        /// None turns filtering off in Get.
+        /// None turns filtering off in Get, and Any tries every field and keeps a match on any of them.
         /// </summary>
         public enum FilterType
         {
@@ -40,6 +40,7 @@
             Name,
             Location,
             IPAddress,
+            Any,
         };
 
         /// <summary>
@@ -218,13 +219,13 @@
                         // The channel's own fields are checked last. Id needs an exact match,
                         // while Name and Location use a case-insensitive substring match. There is
                         // no channel check for IPAddress, so that filter can match only through a
-                        // device.
-                        if (filtertype == FilterType.Id && active.Channel.Id == filtervalue)
+                        // device. Any tries the channel's Id, Name and Location.
+                        if (FilterIncludes(FilterType.Id) && active.Channel.Id == filtervalue)
                             found = true;
-                        if (filtertype == FilterType.Name)
+                        if (FilterIncludes(FilterType.Name))
                             if (active.Channel.Name.ToLower().Contains(filtervalue.ToLower()))
                                 found = true;
-                        if (filtertype == FilterType.Location)
+                        if (FilterIncludes(FilterType.Location))
                             if (active.Channel.Location.ToLower().Contains(filtervalue.ToLower()))
                                 found = true;
                     }
@@ -238,34 +239,43 @@
         /// <summary>
         /// Id needs an exact match. Name and Location match as a lower-cased substring, so the
         /// filter "lab" matches the Location "Main LAB 2". IPAddress needs an exact match on either
-        /// of the two addresses.
+        /// of the two addresses. Any applies all four checks and matches when one of them does.
         /// </summary>
         private bool DeviceMatchesFilter(AIMAPI.Classes.Data.Device device)
         {
             bool found = false;
-            if (filtertype == FilterType.Id)
+            if (FilterIncludes(FilterType.Id))
             {
                 if (device.Id == filtervalue)
                     found = true;
             }
-            if (filtertype == FilterType.Name)
+            if (FilterIncludes(FilterType.Name))
             {
                 if (device.Name.ToLower().Contains(filtervalue.ToLower()))
                     found = true;
             }
-            if (filtertype == FilterType.IPAddress)
+            if (FilterIncludes(FilterType.IPAddress))
             {
                 if (device.IPAddress1 == filtervalue)
                     found = true;
                 if (device.IPAddress2 == filtervalue)
                     found = true;
             }
-            if (filtertype == FilterType.Location)
+            if (FilterIncludes(FilterType.Location))
             {
                 if (device.Location.ToLower().Contains(filtervalue.ToLower()))
                     found = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// True when the current filter compares the given field: either the filter type is that
+        /// field, or it is Any, which compares every field.
+        /// </summary>
+        private bool FilterIncludes(FilterType field)
+        {
+            return filtertype == field || filtertype == FilterType.Any;
         }
 
         private string GetIPAddresses(AIMAPI.Classes.Data.Device device)
